Let code that holds a remove-diagram command find out beforehand whether the removal would go through. Today the only way is to execute it: an unknown diagram gives false, and the model's only diagram raises an InvalidOperationException. A menu or button that should be disabled for the last diagram has to repeat the rule itself or catch the exception. The command should answer two questions without changing anything: can this diagram be removed now, and is it the only one left? Executing must keep its present results, exception and message.

Execute looks the diagram up by the id in the arguments and has two ways to refuse. If the lookup gives null it returns false. If the lookup succeeds but DiagramModel.Diagrams.Count is 1, it throws an InvalidOperationException carrying Messages.RemoveUniqueDiagramError. Both decisions sit inside the method that also does the removing, so nobody can learn the answer without risking the effect.

That is awkward because the last-diagram rule is exactly the kind of thing a user interface wants to know early. A delete entry that is greyed out is better than one that fails when clicked. At present such code must either count the diagrams itself, which puts a second copy of the rule somewhere else, or run the command and treat an exception as an ordinary answer. The rule belongs to this command, so the command should be able to state it.

I add two read-only properties next to CommandType and Description. IsOnlyDiagram is true when the count is 1 and the id in the arguments is found in the model. CanRemove is true when the id is found and IsOnlyDiagram is false. Two properties rather than one, because the refusals mean different things: with CanRemove alone, a caller could not tell a stale reference from the protected last diagram, and only the second deserves the explanation that a model must keep one.

Another route would be to make Execute return false for the last diagram too. That would be shorter, but it changes what callers get today and drops the message that explains the refusal. An extra constructor argument to switch off the exception would keep old callers safe, yet it would still answer only by attempting the removal. A side-effect-free question solves the actual need, and the constructor keeps its three parameters, so CommandFactory, which builds the command from the arguments, the model and the element manager, is unaffected.

Take a model with one diagram, A, and arguments that point to A. Now Execute finds A, sees a count of 1 and throws. With the change IsOnlyDiagram gives true and CanRemove gives false, and Execute still throws the same exception. With diagrams A and B and arguments for A, the count is 2, so IsOnlyDiagram is false, CanRemove is true, and Execute passes both guards as it does today.

The less obvious case is a model that holds only A while the arguments name a diagram that is not there. Execute returns false before it ever reaches the count, and that order has to survive. This is why IsOnlyDiagram also requires the lookup to succeed: a bare count test would call an absent diagram the only one. Here both properties are false, matching the plain false from Execute. The guard in Execute now reads IsOnlyDiagram, which costs a second lookup by id, but at that point the diagram is known to be present, so the outcome depends on the count alone, as before. The gain is that the question and the enforcement cannot drift apart.

Both answers are computed on each read and not stored, since the model can change between building the command and running it. A caller that asks and executes later can therefore still meet the exception, so Execute must go on checking for itself. The properties use the same lookup and the same null comparison as Execute, so they assume nothing new about how the collection treats a missing id. The comment at the top and the summary on Execute should mention the new question, so that a reader meets the exception and the way to avoid it together.

Tests should pin the three situations above, each checking both properties and then what Execute does, including the message for the last diagram. One more should read the properties and confirm that the count is unchanged. It still has to be checked whether the factory hands the command out as a more general type; if so, code using it would need a cast to reach the properties.

@@ -3,6 +3,8 @@
  * in the arguments, refuses to remove the last one, stores a serialized copy, removes it and
  * notifies the element manager. Undo rebuilds the diagram from that copy and re-adds it through an
  * AddDiagramCommand, so it relies on Execute having serialized first.
+ * CanRemove and IsOnlyDiagram tell beforehand whether Execute would refuse, without changing the
+ * model. Both are evaluated against the current model each time they are read.
  */
 using System;
 using PrireNor.PM.BusinessEntities;
@@ -47,22 +49,52 @@
             get { return "Remove a diagram from the model"; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the diagram in the arguments is the only one in the model.
+        /// </summary>
+        /// <remarks>
+        /// False for a diagram that the model does not hold, even if the model has just one diagram.
+        /// </remarks>
+        public bool IsOnlyDiagram
+        {
+            get
+            {
+                return DiagramModel.Diagrams.Count == 1
+                       && DiagramModel.Diagrams[CommandArgs.Diagram.Id] != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the diagram in the arguments can be removed now: the model
+        /// holds it and would keep at least one other diagram.
+        /// </summary>
+        public bool CanRemove
+        {
+            get
+            {
+                return DiagramModel.Diagrams[CommandArgs.Diagram.Id] != null
+                       && !IsOnlyDiagram;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Read <see cref="CanRemove" /> first to avoid a refusal.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the model does not hold the diagram; otherwise true.</returns>
+        /// <exception cref="InvalidOperationException">The diagram is the only one in the model.</exception>
         public override bool Execute()
         {
             var diagram = DiagramModel.Diagrams[CommandArgs.Diagram.Id];
             if (diagram == null) return false;
 
             // A model must keep at least one diagram, so removing the only one throws instead of
-            // returning false.
-            if(DiagramModel.Diagrams.Count == 1)
+            // returning false. The check is repeated here because the model may have changed since a
+            // caller read CanRemove.
+            if (IsOnlyDiagram)
                 throw new InvalidOperationException(Messages.RemoveUniqueDiagramError);
 
             // The snapshot is taken before removal because Undo restores only from it.
